The model that builds the batch operation queue spells out the same work twice. Develop filters and ordinary filters each group effect parameters by name, take an id, enqueue the effect and pass on its parameters, and differ only in where a value comes from. A change to one can easily miss the other, and batch output would then treat the two kinds of filter differently. Put that sequence in one place, and flatten the needless nesting, single-case branching and trivial indirection around effect values. The enqueued operations, their order, ids and values must stay exactly as they are.

The core of this is a sequence that exists twice. AddDevelopFilter and AddFilter both cast their effects to EffectDTO, group them by EffectName, and for each group take an id from _numberGenerator, enqueue an AddEffectOperation and call SetEffectValue once per parameter with a clone. The two loops match down to the misspelt gropedList local. Nothing ties them together, so a correction to how effects are queued has to be made twice, and forgetting one would make develop adjustments and preset filters behave differently in the same batch run.

The only real difference is the last argument of SetEffectValue. The develop path searches presetEffects for the first entry with the same ParamName and passes null if there is none. The ordinary path passes the parameter itself, since a preset filter already carries its own values. That is a difference in where a value comes from, not in how effects are queued, so the shared part can take a function from an EffectDTO to the IEffectDTO that supplies its value.

I considered having AddFilter hand its own effects over as the preset list, so that a ParamName lookup would serve both paths without a delegate. That would be wrong when two effects in one filter share a parameter name. Suppose effect A has Amount at 0.2 and effect B has Amount at 0.7, both marked as changed. Today B sends 0.7, because each parameter is its own source; a first match by name would send 0.2 for both. The function argument keeps that distinction, and the identity function in AddFilter states it plainly.

The other tempting route is to merge AddDevelopFilter and AddFilter entirely. They walk different trees, though: one recurses through filter.Child with AdjustmentLayerInfo nodes, the other through SubFilters with IFilterDTO nodes, and only the ordinary path has a blend mode step just before its effects. A merged method would need flags for all of that. Sharing only the effect step removes the duplication and leaves each walk readable.

The new AddEffects is private. Both existing methods are protected and virtual, and BatchExportModel derives from this class, so their signatures stay put and derived code gains nothing it has to know about. SetEffectValue is also virtual, and the helper still calls it once per parameter, so an override of it would keep taking part in the same way.

Order matters most here, because ids are handed out as operations are queued. Take a develop filter whose definitions are Radius of effect A, Amount of effect B and Threshold of effect A, with a preset where only Amount is changed, to 0.4. If the generator yields 5 for the filter, then 6 and 7, the present loop enqueues effect A as 6 with no parameters, then effect B as 7 followed by Amount at 0.4. The new code gives the same: grouping keeps first-appearance order, A takes 6, both its lookups find unchanged entries or null, and B takes 7 and sends 0.4.

I drop the intermediate ToList calls. GroupBy reads its whole source before it yields the first group, so an element that is not an EffectDTO still fails the cast before any effect id is taken, and after the filter layer operation has been enqueued, as now. A group cannot change while it is being iterated, so a plain foreach over it replaces item.ToList().ForEach safely. Cloning stays inside the helper, because SetEffectValue writes the preset value onto the parameter it receives and the definition should not be touched.

The processing?. in front of the AddEffectOperation call also goes. In AddDevelopFilter the filter layer has already been enqueued on the same object with a plain call, so the null-conditional protects nothing at that point. The blend mode call in AddFilter likewise uses processing directly.

Around this sit a few smaller knots in the same path. AddDevelopLayer gathers preset effects through two nested null checks; null-conditional access says the same in two statements. With a null preset, presetFilter becomes null and presetEffects stays empty, exactly as before. With a preset holding a DEVELOP filter, ForEachNullSafe is still called on its SubFilters whatever they are, so I am not relying on anything new about that extension. In AddFilter I keep the null test on SubFilters, only folded into ?., rather than trusting the extension's name to cover it.

The switch on OptionalDataType has a single ArrayReal case and no default, so it is an if in disguise. For ArrayReal the SetOptionalDataParameterOperation still follows the SetEffectParameterOperation; for any other type nothing further is enqueued. If more optional data types need handling one day, returning to a switch is trivial, and until then the condition reads faster.

SetEffectDTOValue only assigns its second argument to Value, and its name sits confusingly close to SetEffectValue, which does much more. Assigning newItem.Value directly is clearer. A parameter with no matching key still gets the default pair, and so 0, while a key present with 1.5 still gives 1.5. That default is easy to mistake for a bug, but it is what the sharpening values rely on today, so I leave it alone.

A test should pin down the queue rather than the helper. For both paths it should check the sequence of operations and ids when parameters of two effects are interleaved, and that unchanged parameters add an effect but no value. For ordinary filters it should include two effects that share a ParamName with different values, since that is the case a careless unification breaks. One ArrayReal parameter should confirm that the optional data follows its value, and a null preset should confirm that develop effects are still queued without values. How easily the queue can be inspected from a test still has to be checked.

@@ -96,12 +96,8 @@
 				return;
 			}
 			var presetEffects = new List<IEffectDTO>();
-			if (preset != null) {
-				var presetFilter = preset.Filters.FirstOrDefault(x => x.FilterType == FilterType.DEVELOP);
-				if (presetFilter != null) {
-					presetFilter.SubFilters.ForEachNullSafe(x => presetEffects.AddRange(x.Effects));
-				}
-			}
+			var presetFilter = preset?.Filters.FirstOrDefault(x => x.FilterType == FilterType.DEVELOP);
+			presetFilter?.SubFilters.ForEachNullSafe(x => presetEffects.AddRange(x.Effects));
 			// Passing isFirstChild as true inserts the develop filter as the first child of the
 			// layer.
 			AddDevelopFilter(processing, image, developFilter, presetEffects, layerID, true);
@@ -139,18 +135,10 @@
 
 			var filterID = _numberGenerator.GetNextID();
 			processing.EnqueueOperation(new AddFilterLayerOperation(parentID, filterID, isFirstChild));
-			var effects = filter.GetEffects(LayerTypeEnum.Image, image.GetIsRaw()).Cast<EffectDTO>().ToList();
-			var gropedList = effects.GroupBy(p => p.EffectName, x => x);
-			foreach (var item in gropedList)
-			{
-				var effectName = item.Key;
-				var effectID = _numberGenerator.GetNextID();
-				processing?.EnqueueOperation(new AddEffectOperation(image, filterID, effectID, effectName));
-				// Each parameter is cloned so the preset value is written to a copy, not to the
-				// shared definition. It is enqueued only if the preset has a changed parameter
-				// with the same ParamName.
-				item.ToList().ForEach(dto => SetEffectValue(processing, filterID, effectID, (IEffectDTO)dto.Clone(), presetEffects.FirstOrDefault(x => x.ParamName == dto.ParamName)));
-			}
+			// A parameter is enqueued only if the first preset effect with the same ParamName is
+			// marked as changed.
+			AddEffects(processing, image, filterID, filter.GetEffects(LayerTypeEnum.Image, image.GetIsRaw()),
+				dto => presetEffects.FirstOrDefault(x => x.ParamName == dto.ParamName));
 
 			filter.Child?.ForEach(x => AddDevelopFilter(processing, image, x, presetEffects, filterID));
 		}
@@ -195,19 +183,11 @@
 				processing.EnqueueOperation(new SetBlendModeOperation(filterID, filter.BlendMode));
 			}
 
-			var gropedList = filter.Effects.Cast<EffectDTO>().ToList().GroupBy(p => p.EffectName, x => x);
-			foreach (var item in gropedList)
-			{
-				var effectName = item.Key;
-				var effectID = _numberGenerator.GetNextID();
-				processing?.EnqueueOperation(new AddEffectOperation(image, filterID, effectID, effectName));
-				// The original parameter is passed as its own preset, so its value is sent only if
-				// it is marked as changed.
-				item.ToList().ForEach(parameter => SetEffectValue(processing, filterID, effectID, (IEffectDTO)parameter.Clone(), parameter));
-			}
-
-			if (filter.SubFilters != null)
-				filter.SubFilters.ForEachNullSafe(x => AddFilter(processing, image, x, filterID));
+			// The original parameter is passed as its own preset, so its value is sent only if
+			// it is marked as changed.
+			AddEffects(processing, image, filterID, filter.Effects, parameter => parameter);
+
+			filter.SubFilters?.ForEachNullSafe(x => AddFilter(processing, image, x, filterID));
 		}
 
 		/// <summary>
@@ -231,11 +211,9 @@
 
 			processing.EnqueueOperation(new SetEffectParameterOperation(filterID, effectID, parameter.ParamName, ((IEffectMIPL)parameter).GetValue(), false));
 
-			switch (parameter.OptionalDataType)
-			{
-				case OptionalDataTypes.ArrayReal:
-					processing.EnqueueOperation(new SetOptionalDataParameterOperation(filterID, effectID, parameter.ParamName, presetParameter.OptionalData));
-					break;
+			if (parameter.OptionalDataType == OptionalDataTypes.ArrayReal)
+			{
+				processing.EnqueueOperation(new SetOptionalDataParameterOperation(filterID, effectID, parameter.ParamName, presetParameter.OptionalData));
 			}
 		}
 
@@ -273,16 +251,32 @@
 				{
 					var newItem = (EffectDTO)parameter.Clone();
 					var currentEffect = effectParamsValues.FirstOrDefault(x => x.Key == newItem.ParamName);
-					SetEffectDTOValue(newItem, currentEffect.Value);
+					newItem.Value = currentEffect.Value;
 					list.Add(newItem);
 				}
 			}
 			return list;
 		}
 
-		private void SetEffectDTOValue(EffectDTO parameter, double value)
-		{
-			parameter.Value = value;
+		/// <summary>
+		/// Adds one effect per distinct EffectName under filterID, each with a fresh id and followed
+		/// by its parameters. getPresetParameter returns the parameter that supplies the value, or
+		/// null when there is none.
+		/// </summary>
+		private void AddEffects(Processing.Processing processing, IMiplImage image, uint filterID, IEnumerable<IEffectDTO> effects,
+			Func<EffectDTO, IEffectDTO> getPresetParameter)
+		{
+			foreach (var effect in effects.Cast<EffectDTO>().GroupBy(x => x.EffectName))
+			{
+				var effectID = _numberGenerator.GetNextID();
+				processing.EnqueueOperation(new AddEffectOperation(image, filterID, effectID, effect.Key));
+				// Each parameter is cloned so the preset value is written to a copy, not to the
+				// shared definition.
+				foreach (var parameter in effect)
+				{
+					SetEffectValue(processing, filterID, effectID, (IEffectDTO)parameter.Clone(), getPresetParameter(parameter));
+				}
+			}
 		}
 
 		#endregion
